Catalogue entries with a missing or blank certificate, manufacturer or description get broken texts: a source label with an empty "(rif. )" or a dangling comma, or an empty name. Each gap should read clearly as missing, because users judge Rw values by that label. Stored test report references must stay as they are.

MapRow already allows for absent text, but only partly. A NULL description becomes "(senza descrizione)" and a NULL ditta leads to the "fonte non specificata" label. A NULL cert, however, goes straight into the interpolated labels, where null renders as nothing. Empty or whitespace-only strings also slip past every check, since IsDBNull and `ditta != null` only recognise a real NULL. A text column can hold either form, so both should count as missing.

Take a row with ditta "UNI TR 11175" and cert NULL. Today its label contains "(rif. )"; with the new lines it contains "(rif. non indicato)". Take another with an empty ditta and a NULL cert. Today the manufacturer branch runs and the label contains "— , certificato  —"; afterwards the row falls through to "fonte non specificata, indice a numero singolo". An empty description gives an empty Name and a layer called "[Aggregato] "; it now gets the same placeholder as a NULL one.

I keep the stored certificate apart from the wording shown in the label. Putting "non indicato" into the single cert variable would be shorter, but TestReportReference would then carry that phrase as if it were a real report. So the raw value goes into certStored, which feeds TestReportReference, and cert becomes label text only. The label templates can stay as they are, because "non indicato" reads properly after both "rif." and "certificato". I don't trim values that have content, so existing labels for complete rows don't change.

One consequence needs care: a row with a blank ditta but a real certificate no longer shows that certificate in its label, exactly as a NULL ditta behaves today, though TestReportReference still carries it. The command code only constructs the driver with a path, so that call is unaffected. Tests should pin NULL, empty and whitespace values for all three columns, check that a missing certificate never puts the placeholder into TestReportReference, and confirm that a fully populated row keeps its present label.

@@ -78,11 +78,17 @@
         private static CatalogAssembly MapRow(SqliteDataReader reader)
         {
             long rowid = reader.GetInt64(0);
-            string name = reader.IsDBNull(1) ? "(senza descrizione)" : reader.GetString(1);
+            // Empty or whitespace-only text counts as missing, just like NULL.
+            string? descr = reader.IsDBNull(1) ? null : reader.GetString(1);
+            string name = string.IsNullOrWhiteSpace(descr) ? "(senza descrizione)" : descr;
             double spessCm = reader.IsDBNull(2) ? 0.0 : reader.GetDouble(2);
             double massaSupKgM2 = reader.IsDBNull(3) ? 0.0 : reader.GetDouble(3);
             string? ditta = reader.IsDBNull(4) ? null : reader.GetString(4);
-            string? cert = reader.IsDBNull(5) ? null : reader.GetString(5);
+            // "certStored" is the value as found in the DB and the only one that may be reported as
+            // a test report; "cert" is the wording for the source label, where a missing
+            // certificate has to be stated instead of leaving a gap in the text.
+            string? certStored = reader.IsDBNull(5) ? null : reader.GetString(5);
+            string cert = string.IsNullOrWhiteSpace(certStored) ? "non indicato" : certStored;
             // The Lnw column (index 7) is selected but not read; a NULL Rw is reported as null.
             double? rwEcho = reader.IsDBNull(6) ? null : reader.GetDouble(6);
 
@@ -92,7 +98,7 @@
             bool sourceIsUniTrB4 = string.Equals(ditta, "UNI TR 11175", StringComparison.OrdinalIgnoreCase);
             string sourceLabel = sourceIsUniTrB4
                 ? $"UNI TR 11175 prospetto B.4 (rif. {cert}) — indice a numero singolo, senza dati in frequenza"
-                : ditta != null
+                : !string.IsNullOrWhiteSpace(ditta)
                     ? $"ANIT ECHO — {ditta}, certificato {cert} — indice a numero singolo, senza dati in frequenza"
                     : "ANIT ECHO — fonte non specificata, indice a numero singolo";
 
@@ -114,7 +120,7 @@
                 RwLab: rwEcho,
                 RwSourceLabel: sourceLabel,
                 Rigor: CatalogDataRigor.DescrizioneSintetica,
-                TestReportReference: sourceIsUniTrB4 ? null : cert,
+                TestReportReference: sourceIsUniTrB4 ? null : certStored,
                 Structural: CatalogStructuralType.Unknown);
         }
     }
